The "get all relays" command always reads and rewrites all sixteen relay values and silently ignores its command parameter. A view that shows or refreshes one DUT at a time cannot ask for just that DUT. It has to accept all four DUTs being overwritten, and a mistaken parameter goes unnoticed. The command should accept an optional DUT number from 0 to 3, as a number or as text, as XAML usually passes it, and then update only that DUT's four relays. A null parameter keeps today's full refresh. Any other parameter should disable the command and report a message instead of reading.

Today `Execute` calls `aDQ_CDI_BB.GetRelays` once. It then writes all sixteen `DutNRelayM` properties of the relays model from `HasFlag` checks on the returned flag set. `CanExecute` looks only at whether `mainModel.CurrentState` is `Ready`. The `parameter` argument is never read in either method. A button bound to this command with a `CommandParameter` of "2" therefore does exactly what one with no parameter does. It refreshes every DUT, and a wrong value such as 7 passes without any sign of a problem.

The need comes from the model layout itself. The relays are grouped four per DUT in a fixed order: same power, ResetB, power cycle and sense wire. A per-DUT view is the natural way to present them. A view that refreshes only DUT 1 should not have to overwrite values that another part of the screen may be showing or that the user has just changed on DUT 0. The hardware call already returns every relay at once, so the read itself stays a single call. Only the copying into the model needs to be selective.

I want the parameter to be optional and to mean a DUT number. Null keeps the full sixteen-relay refresh. The existing view model constructs the command, checks `CanExecute(null)` and then calls `Execute(null)`, so it has to keep getting exactly what it gets now. A boxed `int` from code and a numeric string from XAML are both accepted. Anything else, or a number outside 0 to 3, counts as no DUT. I considered a separate command class per DUT. That would duplicate the constructor, the Ready check and the error handling four times. The parameter is the mechanism WPF commands already offer for this.

The parameter parsing goes into one small private static helper that both methods share, so `CanExecute` and `Execute` cannot disagree about what is valid. The helper uses `parameter as int?` for the boxed case and `int.TryParse` for text. It returns true for null or for a value from 0 to 3. In `CanExecute` the helper is combined with the existing Ready check. A command bound with a bad parameter is then disabled instead of looking usable. In `Execute` the same check runs before `GetRelays`. A bad parameter throws an `ArgumentOutOfRangeException`, and the existing catch turns it into an info message through `mainModel.AddInfo`. This matches how every other failure in this method is reported, and it means no relay read happens for a request that makes no sense.

The sixteen assignments are grouped into four blocks, one per DUT. Each block runs when `dut` is null or equals that DUT's number. The call still finishes before any assignment, so a failed read still changes nothing, as the existing comment says. The example comment about `RelayPwGoodDut2ResetB` becomes false for the single-DUT case, so I reword it to cover both cases. The file header gains a sentence about the parameter.

Take a read where only `RelayPwGoodDut2ResetB` is set. With a null parameter, both the current and the new code set `Dut2Relay1` to true and the other fifteen properties to false. With the parameter "2", the current code gives the same sixteen writes. The new code writes only `Dut2Relay0` to `Dut2Relay3`, with `Dut2Relay1` true and the other three false, and leaves DUT 0, 1 and 3 untouched. With the parameter "0", the new code sets `Dut0Relay0` to `Dut0Relay3` to false, and DUT 2 keeps whatever it showed before. With the parameter 5, the current code again writes all sixteen values. The new `CanExecute` returns false, and a direct `Execute` adds an info message without calling `GetRelays`.

Edge cases: a string such as " 3" is accepted and means DUT 3, because `int.TryParse` with default styles accepts leading and trailing whitespace. A `long` or `double` parameter is not an `int` and is rejected. I think that is acceptable for a UI binding. A negative number fails the lower bound. Nothing outside this class needs to change, because the constructor and the public method signatures stay the same.

Tests should pin down several cases. A null parameter writes all sixteen properties exactly as before. Each of "0" to "3" and 0 to 3 writes only that DUT's four properties. `CanExecute` is false for 4, -1, "x" and an arbitrary object, even when the main model is Ready. It is still false for a valid DUT while the state is not Ready. An invalid parameter passed to `Execute` produces an info message and leaves the model unchanged.

@@ -2,7 +2,8 @@
  * Reads the closed state of all sixteen relays in a single call and copies it into the relays
  * model as one boolean per relay. Each DUT has four relays, in this order: same power, ResetB,
  * power cycle and sense wire. The command runs only while the main model is Ready, and failures
- * become info messages.
+ * become info messages. The command parameter may be null, which updates all sixteen relays, or a
+ * DUT number from 0 to 3 (as a number or as text), which updates only that DUT's four relays.
  */
 using System;
 using ALLDAQ_DLL.Cards;
@@ -32,41 +33,74 @@
         public override bool CanExecute(object parameter)
         {
             // The same Ready check as the other commands, so no relay read starts while the main
-            // model is busy.
-            return mainModel.CurrentState == MainModel.State.Ready;
+            // model is busy. A parameter that names no DUT cannot run either.
+            return mainModel.CurrentState == MainModel.State.Ready && TryGetDut(parameter, out _);
         }
 
         public override void Execute(object parameter)
         {
             try
             {
+                // A parameter that names no DUT is refused before the relays are read.
+                if (!TryGetDut(parameter, out int? dut))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(parameter), parameter, "The parameter must be null or a DUT number from 0 to 3.");
+                }
                 // The result is a flag set in which each set bit is one closed relay. The call
                 // finishes before any assignment, so a failed read changes nothing.
                 aDQ_CDI_BB.GetRelays(out ADQ_CDI_BB.Relay closed);
                 var model = aDQ_CDI_BB_RelaysModel;
-                // A clear flag gives false. For example, if only RelayPwGoodDut2ResetB is set,
-                // Dut2Relay1 becomes true and the other fifteen become false.
-                model.Dut0Relay0 = closed.HasFlag(ADQ_CDI_BB.Relay.RelayPwGoodDut0SamePower);
-                model.Dut0Relay1 = closed.HasFlag(ADQ_CDI_BB.Relay.RelayPwGoodDut0ResetB);
-                model.Dut0Relay2 = closed.HasFlag(ADQ_CDI_BB.Relay.RelayPwGoodDut0PowerCycle);
-                model.Dut0Relay3 = closed.HasFlag(ADQ_CDI_BB.Relay.RelayPwGoodDut0SenseWire);
-                model.Dut1Relay0 = closed.HasFlag(ADQ_CDI_BB.Relay.RelayPwGoodDut1SamePower);
-                model.Dut1Relay1 = closed.HasFlag(ADQ_CDI_BB.Relay.RelayPwGoodDut1ResetB);
-                model.Dut1Relay2 = closed.HasFlag(ADQ_CDI_BB.Relay.RelayPwGoodDut1PowerCycle);
-                model.Dut1Relay3 = closed.HasFlag(ADQ_CDI_BB.Relay.RelayPwGoodDut1SenseWire);
-                model.Dut2Relay0 = closed.HasFlag(ADQ_CDI_BB.Relay.RelayPwGoodDut2SamePower);
-                model.Dut2Relay1 = closed.HasFlag(ADQ_CDI_BB.Relay.RelayPwGoodDut2ResetB);
-                model.Dut2Relay2 = closed.HasFlag(ADQ_CDI_BB.Relay.RelayPwGoodDut2PowerCycle);
-                model.Dut2Relay3 = closed.HasFlag(ADQ_CDI_BB.Relay.RelayPwGoodDut2SenseWire);
-                model.Dut3Relay0 = closed.HasFlag(ADQ_CDI_BB.Relay.RelayPwGoodDut3SamePower);
-                model.Dut3Relay1 = closed.HasFlag(ADQ_CDI_BB.Relay.RelayPwGoodDut3ResetB);
-                model.Dut3Relay2 = closed.HasFlag(ADQ_CDI_BB.Relay.RelayPwGoodDut3PowerCycle);
-                model.Dut3Relay3 = closed.HasFlag(ADQ_CDI_BB.Relay.RelayPwGoodDut3SenseWire);
+                // A clear flag gives false, and only the selected DUT is written. For example, if only
+                // RelayPwGoodDut2ResetB is set and all DUTs are selected, Dut2Relay1 becomes true and
+                // the other fifteen become false; with DUT 0 selected, Dut0Relay0 to Dut0Relay3 become
+                // false and DUT 2 keeps its old values.
+                if (dut == null || dut == 0)
+                {
+                    model.Dut0Relay0 = closed.HasFlag(ADQ_CDI_BB.Relay.RelayPwGoodDut0SamePower);
+                    model.Dut0Relay1 = closed.HasFlag(ADQ_CDI_BB.Relay.RelayPwGoodDut0ResetB);
+                    model.Dut0Relay2 = closed.HasFlag(ADQ_CDI_BB.Relay.RelayPwGoodDut0PowerCycle);
+                    model.Dut0Relay3 = closed.HasFlag(ADQ_CDI_BB.Relay.RelayPwGoodDut0SenseWire);
+                }
+                if (dut == null || dut == 1)
+                {
+                    model.Dut1Relay0 = closed.HasFlag(ADQ_CDI_BB.Relay.RelayPwGoodDut1SamePower);
+                    model.Dut1Relay1 = closed.HasFlag(ADQ_CDI_BB.Relay.RelayPwGoodDut1ResetB);
+                    model.Dut1Relay2 = closed.HasFlag(ADQ_CDI_BB.Relay.RelayPwGoodDut1PowerCycle);
+                    model.Dut1Relay3 = closed.HasFlag(ADQ_CDI_BB.Relay.RelayPwGoodDut1SenseWire);
+                }
+                if (dut == null || dut == 2)
+                {
+                    model.Dut2Relay0 = closed.HasFlag(ADQ_CDI_BB.Relay.RelayPwGoodDut2SamePower);
+                    model.Dut2Relay1 = closed.HasFlag(ADQ_CDI_BB.Relay.RelayPwGoodDut2ResetB);
+                    model.Dut2Relay2 = closed.HasFlag(ADQ_CDI_BB.Relay.RelayPwGoodDut2PowerCycle);
+                    model.Dut2Relay3 = closed.HasFlag(ADQ_CDI_BB.Relay.RelayPwGoodDut2SenseWire);
+                }
+                if (dut == null || dut == 3)
+                {
+                    model.Dut3Relay0 = closed.HasFlag(ADQ_CDI_BB.Relay.RelayPwGoodDut3SamePower);
+                    model.Dut3Relay1 = closed.HasFlag(ADQ_CDI_BB.Relay.RelayPwGoodDut3ResetB);
+                    model.Dut3Relay2 = closed.HasFlag(ADQ_CDI_BB.Relay.RelayPwGoodDut3PowerCycle);
+                    model.Dut3Relay3 = closed.HasFlag(ADQ_CDI_BB.Relay.RelayPwGoodDut3SenseWire);
+                }
             }
             catch (Exception ex)
             {
                 mainModel.AddInfo(ExceptionToString.Message(ex));
             }
         }
+
+        /// <summary>
+        /// Reads the DUT selection from the command parameter. Null selects all DUTs and gives a null
+        /// DUT; an int or a numeric string from 0 to 3 selects that DUT. Anything else gives false.
+        /// </summary>
+        private static bool TryGetDut(object parameter, out int? dut)
+        {
+            dut = parameter as int?;
+            if (parameter is string text && int.TryParse(text, out int number))
+            {
+                dut = number;
+            }
+            return parameter == null || (dut >= 0 && dut <= 3);
+        }
     }
 }
